Team assignment at match start is unreliable. Teams are decided by comparing actor numbers against half the player count. Actor numbers stop being 1 to n as soon as someone leaves and another player joins, and the teams then come out uneven. On top of that, every client writes every player's properties from the master's template, which carries a team number of 0 and is missing on other clients. The goal is that a full room always splits into the same balanced, randomly drawn teams on every client, and that each player's stored team is the one actually assigned.

When the master starts the match, `OnClick_StartGame` closes the room, calls `setTeam.SetAvailableTeamnr()`, and sends two parameterless RPCs to all clients, first `SetTeam` and then `EnableAbilityMenu`. `SetTeam` then runs on every client and decides the team of each player in `PhotonNetwork.PlayerList` by one comparison: `p.ActorNumber <= PhotonNetwork.CurrentRoom.PlayerCount / 2` means team 1, anything else means team 2. The comment next to it says members are numbered from 1 to n consecutively, so nothing extra is needed.

That assumption does not hold. Actor numbers are handed out in join order and are never reused within a room. Take a four-player room where actor 2 leaves and a new player joins as actor 5. The list is then actors 1, 3, 4 and 5, `PlayerCount` is 4, and 4/2 is 2. Only actor 1 satisfies `<= 2`, so team 1 has one player and team 2 has three. If the first two players both leave and are replaced, nobody gets team 1 at all. The split only works in the lucky case where none of the actors numbered up to half the player count has ever left.

The second problem is what gets stored. After putting the team into the locally cached `p.CustomProperties["Teamnr"]`, the code calls `p.SetCustomProperties(customProperties)`. That template is built in `Start` with `"Teamnr"` set to 0, so the value actually sent to the server is 0, not the assigned team. Once the server's update comes back, the cached team is probably overwritten with 0 as well. The template is also only built inside `if (PhotonNetwork.IsMasterClient)`, so on every other client `customProperties` is probably still null when `SetTeam` runs there. And because the RPC goes to `RpcTarget.All`, every client writes the properties of every player, so several clients race to set the same keys.

The header of the file already describes the intended behaviour: a random team order that every client uses to assign teams. I want the code to do that. The master draws the order once. Every client derives the same teams from it. Each client stores only its own player's properties, with the real team number in them.

I considered keeping the parameterless RPC and having every client sort `PlayerList` by actor number, then use the position in that sorted list instead of the actor number itself. That fixes the imbalance and stays deterministic. But the teams would always be the earliest joiners against the latest ones, which is not the random order the header promises. I also considered having the master write all players' properties directly before sending the RPCs. That would rely on the property updates arriving before the ability-menu RPC, while the comment in `OnClick_StartGame` depends on teams being known when `SelectChar.Start` reads `Teamnr`. Sending the drawn order as an RPC argument avoids both issues. Every client receives the same array in the same message that assigns the teams, so it can fill its cache immediately and in the same way as everyone else.

So the master builds an `int[]` of the actor numbers in the room and shuffles it with a Fisher–Yates pass using `UnityEngine.Random.Range(0, i + 1)`, where the upper bound is exclusive, so every permutation is equally likely. It passes that array to `photonView.RPC("SetTeam", RpcTarget.All, teamOrder)`. I write `UnityEngine.Random` in full so there is no doubt which `Random` is meant. An `int[]` passed into the `params object[]` becomes a single argument, and PUN serializes integer arrays, so the RPC signature simply becomes `SetTeam(int[] teamOrder)`. The ability-menu RPC is still sent after it, so the ordering comment stays true.

On the receiving side, a small helper looks up the actor's position in the order with `System.Array.IndexOf`. I qualify it fully instead of adding `using System;`, because that import would make the bare `Random` ambiguous between the two namespaces. Positions below `teamOrder.Length / 2` get team 1 and the rest get team 2. This deliberately keeps today's rounding. With 5 players, 5/2 is 2, so two players go to team 1 and three to team 2, exactly as the current rule does when actors happen to be 1 to 5. An actor that is not in the order gets 0 and is skipped. That covers someone who is in the local list but was not present when the master drew the order, which should be rare since the room is closed at that moment.

For each player, the client still sets `p.CustomProperties["Teamnr"]` in its cache so it can read everyone's team right away. Only when `p.IsLocal` does it call `SetCustomProperties`, and then with a freshly built table that carries the real team. The template keys stay the same four: `"Teamnr"`, `"Ability"` as an empty string, `"Camera"` as null and `"PlayerHP"` as 0. The only difference is that `"Teamnr"` is the assigned team instead of 0.

That table is built by a helper that takes the team number. `Start` uses the same helper with 0 to fill `customProperties`, so the keys are written in one place only. The master's template keeps the same contents and the same master-only condition. `RoundManager` passes `playerListingsMenu.customProperties` to `SetCustomProperties` and gets the same four keys with the same values as before.

`setTeamBool` keeps its role of preventing a second assignment on the same client, and `EnableAbilityMenu` is untouched. The header comment needs to mention that the shuffled order travels with the team RPC and that each client writes only its own properties. The comment inside `SetTeam` about consecutive actor numbers is wrong and goes away. The rounding example moves next to the helper that now does the split.

Back to the example of actors 1, 3, 4 and 5. Today that gives team 1 = {1} and team 2 = {3, 4, 5}, and the stored `Teamnr` ends up as 0 for everyone. Suppose instead the master draws the order 4, 1, 5, 3. Every client then computes team 1 = {4, 1} and team 2 = {5, 3}. Each of the four clients sends one property update for itself with `Teamnr` 1 or 2. A five-player order such as 2, 5, 1, 4, 3 gives team 1 = {2, 5} and team 2 = {1, 4, 3}.

One edge case: a player who leaves after the order is drawn but before the RPC arrives simply drops out of `PlayerList`, and the remaining split is left alone rather than rebalanced. I accept that, because rebalancing on each client would need another round of coordination. A null order would throw in `IndexOf`, but only the master sends this RPC and it always passes an array. The room is full when the start is allowed, so the array is never empty.

A test should pin down three things. First, for a list of non-consecutive actors, every position in a given order maps to the same team on every client, and team 1 gets exactly `Length / 2` players. Second, an actor missing from the order gets 0 and no write. Third, only the local player's properties are sent, and they carry the assigned team rather than 0. A shuffle test over many draws can also check that both teams are reached by every actor.

@@ -2,7 +2,9 @@
  * Keeps the current room's player list on screen and lets the master client start the match. The
  * list is rebuilt whenever this client joins or anyone enters or leaves. The master may start only
  * when the room is full. Starting closes and hides the room, draws a random team order into the
- * room properties, and then tells every client by RPC to assign teams and open the ability menu.
+ * room properties, shuffles the players in the room and then tells every client by RPC to assign
+ * teams from that shuffled order and open the ability menu. Each client writes the team only into
+ * its own player properties.
  * FirstInitialize, Start and OnClick_Enable prepare the references, the property template and the
  * start button before that point.
  */
@@ -84,6 +86,30 @@
     }
 
     public GameObject prefab;
+
+    // Returns the actor numbers of everyone in the room in a random order. The first half of this
+    // order forms team 1 and the rest team 2, so the split does not depend on actor numbers, which
+    // are not consecutive once somebody has left and somebody else has joined.
+    int[] DrawTeamOrder()
+    {
+        Player[] players = PhotonNetwork.PlayerList;
+        int[] order = new int[players.Length];
+        for (int i = 0; i < players.Length; i++)
+        {
+            order[i] = players[i].ActorNumber;
+        }
+
+        // Fisher-Yates shuffle: every order is equally likely.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+
+        return order;
+    }
 
     public void OnClick_StartGame()
     {
@@ -108,7 +134,10 @@
                 setTeam.SetAvailableTeamnr();
                 // The team RPC is sent before the ability-menu RPC, so SelectChar.Start, which
                 // reads Teamnr, runs after teams are set on each client.
-                photonView.RPC("SetTeam", RpcTarget.All);
+                // The order is drawn once here and sent with the RPC, so every client splits the
+                // same players into the same teams.
+                int[] teamOrder = DrawTeamOrder();
+                photonView.RPC("SetTeam", RpcTarget.All, teamOrder);
                 photonView.RPC("EnableAbilityMenu", RpcTarget.All);
             }
         }
@@ -121,34 +150,35 @@
         // gets.
         if (PhotonNetwork.IsMasterClient)
         {
-            customProperties = new Hashtable();
-            customProperties.Add("Teamnr", 0);
-            customProperties.Add("Ability", "");
-            customProperties.Add("Camera", null);
-            customProperties.Add("PlayerHP", 0);
+            customProperties = BuildPlayerProperties(0);
         }
 
     }
 
     [PunRPC]
-    void SetTeam()
+    void SetTeam(int[] teamOrder)
     {
         // setTeamBool keeps a second call on the same client from assigning teams again.
         if (!setTeamBool)
         {
             foreach (Player p in PhotonNetwork.PlayerList)
             {
-                // Integer division puts the lower half of actor numbers in team 1. With 5 players,
-                // 5/2 = 2, so actors 1 and 2 get team 1 and actors 3 to 5 get team 2.
-                if (p.ActorNumber <= PhotonNetwork.CurrentRoom.PlayerCount / 2)
-                { // members are initialized from 1 to n consecutively, no need to do something extra
-                    p.CustomProperties["Teamnr"] = 1;
-                    p.SetCustomProperties(customProperties);
+                int team = TeamForActor(teamOrder, p.ActorNumber);
+                if (team == 0)
+                {
+                    // Not part of the drawn order, so this player keeps whatever team it has.
+                    continue;
                 }
-                else
+
+                // The cached value lets this client read every player's team right away, before the
+                // property update has come back from the server.
+                p.CustomProperties["Teamnr"] = team;
+
+                // Only the owner writes its player properties, so the clients do not overwrite each
+                // other and the stored team is the assigned one rather than the template's 0.
+                if (p.IsLocal)
                 {
-                    p.CustomProperties["Teamnr"] = 2;
-                    p.SetCustomProperties(customProperties);
+                    p.SetCustomProperties(BuildPlayerProperties(team));
                 }
             }
             setTeamBool = true;
@@ -166,4 +196,28 @@
         abilityMenu.SetActive(true);
     }
 
+    // Team 1 takes the first half of the drawn order, team 2 the rest. With 5 players, 5/2 = 2, so
+    // the first two positions get team 1 and the other three team 2. Returns 0 for an actor that is
+    // not in the order.
+    int TeamForActor(int[] teamOrder, int actorNumber)
+    {
+        int position = System.Array.IndexOf(teamOrder, actorNumber);
+        if (position < 0)
+        {
+            return 0;
+        }
+        return position < teamOrder.Length / 2 ? 1 : 2;
+    }
+
+    // Builds the four keys every player gets, with the given team number.
+    Hashtable BuildPlayerProperties(int team)
+    {
+        Hashtable properties = new Hashtable();
+        properties.Add("Teamnr", team);
+        properties.Add("Ability", "");
+        properties.Add("Camera", null);
+        properties.Add("PlayerHP", 0);
+        return properties;
+    }
+
 }
